The patente TXT export is tested only with a valid month and with a fully empty database. Nothing checks what happens when the month holds withholdings but none of them belong in the file, because they are voided or were emitted in another month. In that case the export should behave like an empty month: only the information message, no save dialog and no file written. Supplier and withholding rows are built inline in one test, so a second test would have to repeat that long insert. Both tests should share the setup.

The patente test builds its data inline. It inserts one TPROVEEDOR row, keeps the long TCOMPROBANRETPAT column list in a local `columnas` string, and runs four inserts that each start with it. The empty-month test opens the form on an empty database, presses `_Bt_Exportar_TXT`, and expects the dialog titles to be exactly "Información". Between those two cases there is a gap. The first test shows that a voided withholding (`canulado` = 1) and one emitted in April stay out of the file. But it does that while valid rows are also present, so the save dialog is offered anyway. No test covers a month whose only rows are the excluded kind.

That case matters because the form probably decides whether to offer the save dialog from its own count of withholdings. If that count used looser criteria than the file, the user would be asked for a file name and would get an empty or useless file. The test should pin down that the export treats such a month as empty.

The new test needs the same supplier and the same column list. Copying the `columnas` string and the supplier insert into a second test would duplicate the longest lines in that test. So I move them into `Informes`, next to `DatosDeDespacho`, which already fills shared dispatch data the same way. `ProveedorDePatente` inserts supplier P1, and the comment about the tax id, patente number, activity code and RUC moves with it. `Retencion` takes the values of one row as the inside of the VALUES tuple and wraps them with the column list and parentheses. I keep the values as a single string rather than typed parameters. The existing rows then read exactly as before, column for column, and the traced comments on them stay true. The existing test switches to both helpers. The statements it runs are character for character the same, so none of its checks loosen.

The new test reuses rows 3 and 4 of the existing data. One was emitted on 2024-04-02 with a document date of 2024-03-30. The other was emitted on 2024-03-10 with `canulado` = 1. The dates are set to 1 March and 31 March. Under the current form, the first test shows both rows left out of the file. The new expectation is that, with only those two present, `dialogs.Seen` equals just "Información". "Crea archivo de patentes registradas" never appears.

I give the `Dialogs` instance the same `Informes.Guardar` answer as the valid-month test, pointed at a fresh GUID temp path. That way, if the form wrongly offers the save dialog, the dialog gets answered instead of blocking the run. The failure then shows up as an extra title in `Seen` and as a file on disk. After the using block I record whether the file exists, delete it, and then assert that it did not exist. The delete runs before the assert so a failing run leaves nothing in the temp folder. `File.Delete` does not throw when the file is absent, so a passing run needs no guard.

One edge case: `Seen` may hold a title more than once while a dialog is re-entered. That is why the valid-month test compares `Distinct()`. Here only one message box should appear and no save dialog, so the plain sequence is the stricter check. It matches how the empty-database test asserts. If the form shows "Información" twice, that is worth knowing.

The file's opening comment lists what the `Informes` helpers do: answer dialogs and set the month selector. It already leaves out the dispatch data. Now that patente data joins it, I extend that sentence to say the helpers also fill the data several tests share, so the description stays true.

Nothing a caller sees changes outside this test file. The helpers are internal to the test assembly, the existing tests keep their names and assertions, and the new test only adds a check.

@@ -3,9 +3,9 @@
  * session's database, opens a form from its menu item, sets filters and clicks the query or export
  * button, then reads back what the viewer shows. The viewer content comes back as text lines (the
  * report resource or server path, then one line per parameter) and as one grid per data source.
- * The `Informes` helpers answer the modal look-up and save dialogs that `Dialogs` hands them, and
- * set the month selector. Each test works inside its own session, which is disposed when the test
- * ends.
+ * The `Informes` helpers answer the modal look-up and save dialogs that `Dialogs` hands them, set
+ * the month selector, and fill the dispatch and patente data that several tests share. Each test
+ * works inside its own session, which is disposed when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -152,21 +152,17 @@
             using (var s = new TelmelixSession())
             using (var dialogs = new Dialogs(DialogResult.OK, d => Informes.Guardar(d, archivo)))
             {
-                // The supplier row supplies the tax id, patente number, activity code and RUC that
-                // appear in every TXT line.
-                s.Execute("INSERT INTO TPROVEEDOR (cproveedor, c_rif, ccompany, cglobal, cnumpatente, ccodactividadecono, cnumruc) VALUES ('P1', 'J-11111111-1', '0', 1, 'PAT-9', 'ACT-1', 'RUC-1')");
-                string columnas = "INSERT INTO TCOMPROBANRETPAT (ccompany, cidcomprobret, cproveedor, cnumcomprobante, cfechaemiret, cfechaemidoc, ctdocumento, cnumdocumafec, " +
-                    "cnumctrldocumafec, ctotcaomp_siva, ctotmontexcento, cporcnreten, cretenido, canulado, caprobado, cimpreso) VALUES ";
+                Informes.ProveedorDePatente(s);
                 // Traced into the first TXT line: the base of 1000 plus the exempt 50 gives
                 // 1050,00, the rate gives 1,50 and the withheld amount gives 15,75. The document
                 // date, not the withholding date, fills the date column, and FACT is written as
                 // FT.
-                s.Execute(columnas + "('S01', 1, 'P1', '2024030001', '2024-03-05', '2024-03-01', 'FACT', 'F-100', '00-100', 1000, 50, 1.5, 15.75, 0, 1, 1)");
+                Informes.Retencion(s, "'S01', 1, 'P1', '2024030001', '2024-03-05', '2024-03-01', 'FACT', 'F-100', '00-100', 1000, 50, 1.5, 15.75, 0, 1, 1");
                 // A debit note is written with NA in the document-type column, where an invoice
                 // gets FT.
-                s.Execute(columnas + "('S01', 2, 'P1', '2024030002', '2024-03-28', '2024-03-20', 'NDEB', 'D-7', '00-107', 200, 0, 1.5, 3, 0, 1, 1)");
-                s.Execute(columnas + "('S01', 3, 'P1', '2024040001', '2024-04-02', '2024-03-30', 'FACT', 'F-120', '00-120', 500, 0, 1.5, 7.5, 0, 1, 1)");
-                s.Execute(columnas + "('S01', 4, 'P1', '2024030003', '2024-03-10', '2024-03-09', 'FACT', 'F-110', '00-110', 300, 0, 1.5, 4.5, 1, 1, 1)");
+                Informes.Retencion(s, "'S01', 2, 'P1', '2024030002', '2024-03-28', '2024-03-20', 'NDEB', 'D-7', '00-107', 200, 0, 1.5, 3, 0, 1, 1");
+                Informes.Retencion(s, "'S01', 3, 'P1', '2024040001', '2024-04-02', '2024-03-30', 'FACT', 'F-120', '00-120', 500, 0, 1.5, 7.5, 0, 1, 1");
+                Informes.Retencion(s, "'S01', 4, 'P1', '2024030003', '2024-03-10', '2024-03-09', 'FACT', 'F-110', '00-110', 300, 0, 1.5, 4.5, 1, 1, 1");
                 var f = Pantalla.Abrir<TELMELIX.Frm_Inf_ResumenRetPatPorMes>(s, "Mnu_Frm_Inf_ResumenRetPatPorMes");
 
                 Ui.Find<DateTimePicker>(f, "_dtpFechaDesde").Value = new DateTime(2024, 3, 1);
@@ -207,6 +203,34 @@
                 Ui.Find<Button>(f, "_Bt_Exportar_TXT").PerformClick();
                 Assert.Equal(new[] { "Información" }, dialogs.Seen);
             }
+        }
+
+        /// <summary>
+        /// The month holds only withholdings the file leaves out: one voided with `canulado` = 1
+        /// and one emitted the next month. The export must treat that like an empty month, showing
+        /// only the information message, and no file is written even though a save answer is ready.
+        /// </summary>
+        [Fact]
+        public void PatenteTxtWithOnlyExcludedWithholdingsAsksForNoFile()
+        {
+            string archivo = Path.Combine(Path.GetTempPath(), "patentes-" + Guid.NewGuid().ToString("N") + ".txt");
+            using (var s = new TelmelixSession())
+            using (var dialogs = new Dialogs(DialogResult.OK, d => Informes.Guardar(d, archivo)))
+            {
+                Informes.ProveedorDePatente(s);
+                Informes.Retencion(s, "'S01', 3, 'P1', '2024040001', '2024-04-02', '2024-03-30', 'FACT', 'F-120', '00-120', 500, 0, 1.5, 7.5, 0, 1, 1");
+                Informes.Retencion(s, "'S01', 4, 'P1', '2024030003', '2024-03-10', '2024-03-09', 'FACT', 'F-110', '00-110', 300, 0, 1.5, 4.5, 1, 1, 1");
+                var f = Pantalla.Abrir<TELMELIX.Frm_Inf_ResumenRetPatPorMes>(s, "Mnu_Frm_Inf_ResumenRetPatPorMes");
+
+                Ui.Find<DateTimePicker>(f, "_dtpFechaDesde").Value = new DateTime(2024, 3, 1);
+                Ui.Find<DateTimePicker>(f, "_dtpFechaHasta").Value = new DateTime(2024, 3, 31);
+                Ui.Find<Button>(f, "_Bt_Exportar_TXT").PerformClick();
+                Assert.Equal(new[] { "Información" }, dialogs.Seen);
+            }
+            // Deleted before the check, so a failing run leaves no file behind.
+            bool escrito = File.Exists(archivo);
+            File.Delete(archivo);
+            Assert.False(escrito);
         }
 
         /// <summary>
@@ -353,6 +377,19 @@
             Ui.Find<ComboBox>(f, "_Cmb_Ano").SelectedItem = ano;
             // The month index is zero-based: March, month 3, is index 2.
             Ui.Find<ComboBox>(f, "_Cmb_Mes").SelectedIndex = mes - 1;
+        }
+
+        /// <summary>The supplier P1, whose tax id, patente number, activity code and RUC appear in every TXT line.</summary>
+        public static void ProveedorDePatente(TelmelixSession s)
+        {
+            s.Execute("INSERT INTO TPROVEEDOR (cproveedor, c_rif, ccompany, cglobal, cnumpatente, ccodactividadecono, cnumruc) VALUES ('P1', 'J-11111111-1', '0', 1, 'PAT-9', 'ACT-1', 'RUC-1')");
+        }
+
+        /// <summary>One TCOMPROBANRETPAT row; `valores` lists the values in the column order below, without parentheses.</summary>
+        public static void Retencion(TelmelixSession s, string valores)
+        {
+            s.Execute("INSERT INTO TCOMPROBANRETPAT (ccompany, cidcomprobret, cproveedor, cnumcomprobante, cfechaemiret, cfechaemidoc, ctdocumento, cnumdocumafec, " +
+                "cnumctrldocumafec, ctotcaomp_siva, ctotmontexcento, cporcnreten, cretenido, canulado, caprobado, cimpreso) VALUES (" + valores + ")");
         }
 
         /// <summary>Two of each: routes, drivers, customers; guides 55 and 57 settled, 56 not.</summary>
